Config loading in the plugin is fragile. If any one config file under the ExtraSettings folder is malformed, the exception escapes the plugin's load routine: every config after it is skipped, the sentry prefab is never registered, and the log shows only a raw exception with no hint of which file caused it. The same happens when configs are reloaded at game start. A bad file should be reported by its config name with a readable message, and every other config should still load. Failures to create the settings folder or the sentry prefab should also be logged clearly.

`LoadConfigFiles` calls ten static loaders one after another, from `HackDoorConfigSetup.Load` to `MiscConfigSetup.Load`, inside a stopwatch, and then logs the elapsed time. Its comment says each loader reads or creates its own file independently. That holds for the files, but not for failures. A loader that throws stops every loader after it, because nothing in `LoadConfigFiles` catches anything.

The other config loaders deserialize with `JsonSerializer.Deserialize(File.ReadAllText(path), PluginSetup.SerializerOptions)`. A user's typo in a JSON file therefore becomes a `JsonException` thrown out of one of these `Load` calls. In `Load`, `LoadConfigFiles()` runs before `AssetAPI.OnAssetBundlesLoaded += LoadAssets;` and before the final "ExtraSettings has loaded!" debug line. So one bad file has three effects. The remaining configs stay unloaded. `LoadAssets` is never subscribed, so the sentry consumable is never created. The plugin's load fails with a stack trace that names no config file. Harmony has already patched the game by then, so the game keeps running with patches whose settings were never read.

`LoadConfigFiles` is also called from the `StartGame_Awake` path, which reloads the configs. There an escaping exception probably breaks the patched game method it runs in, which is worse than losing the settings.

Take a concrete case. Suppose the file read by `TimedDoorsConfigSetup` has an unquoted string where a value belongs. With the present lines, `HackDoorConfigSetup`, `TerminalPortalConfigSetup` and `ReactorWaveEventsConfigSetup` load. The fourth call throws a `JsonException`. `HuntEnemiesConfigSetup` through `MiscConfigSetup` never run, and neither the timing line nor the "has loaded" line appears. With the new lines, the exception is caught around that single call. The log gets an error that starts with "TimedDoorsConfigSetup: invalid JSON in its config file:" followed by the serializer's message, which normally carries the JSON path, line number and byte position. The six remaining loaders still run, the timing line is logged, and a closing error reads "Config loaders failed: TimedDoorsConfigSetup. See the errors above." `Load` then goes on to subscribe `LoadAssets` as usual.

I wrap each loader call separately, through a small private helper that takes the config's name, the loader as an `Action`, and a list that collects failures. One `try` around all ten calls would still stop at the first failure, which is the problem itself. The helper keeps `LoadConfigFiles` as a readable list of loaders in the same order. The name comes from `nameof` on each setup class, so the log text always matches the type and cannot drift. This assumes each `Load` is a parameterless static void method, which is how they are called today, so the method-group conversion to `Action` works.

The helper has two catch clauses. A `JsonException` is the expected case of a user editing a file by hand. Its message already locates the problem, so I log only the message, without a stack trace that would bury it. Any other exception, such as an I/O error or a bug in a loader, is logged in full with `{ex}`, because there the stack trace is what a maintainer needs. In both cases the name goes into the failure list.

I considered rethrowing after all loaders have run, to keep failure visible to whoever called `Load`. I decided against it. It would still skip the asset subscription, and it would still break the `StartGame_Awake` reload. The error-level summary line is loud enough in the BepInEx log. I also keep the debug timing line where it is, and it now always appears. The summary says nothing about what a failed loader's settings hold afterwards. That depends on each loader, and probably on whether an earlier load already filled its list, so I only send the reader to the errors above.

Creating the folder is the second weak point. `Directory.CreateDirectory` on `ExtraSettingsPath` can throw for permission or path problems. Today that aborts `Load` before Harmony and the serializer converters are set up. I wrap the existence check and the creation in a try/catch that logs the full path and the message. If the folder really cannot be created, each loader that tries to write its default file fails. The new per-config handling then reports those failures by name, which tells the user more than one early abort does.

`LoadAssets` is the third place. It runs from the `AssetAPI.OnAssetBundlesLoaded` callback, and today a missing or renamed prefab surfaces as an exception with no mention of the path. I move the prefab path into a `const string SentryPrefabPath` so the call and the log message use the same text. The call is wrapped, and the error names the path. This is an event callback, so an unhandled exception probably also keeps later subscribers from running, which is another reason to contain it. The constant is private to the class and the path value is unchanged, so nothing elsewhere is affected.

The needed imports are `System` for `Action` and `Exception`, and `System.Collections.Generic` for the failure list. `JsonException` comes from `System.Text.Json`, which is already imported. No public member changes. `LogSource`, `ExtraSettingsPath`, `SerializerOptions` and `LoadConfigFiles` keep their signatures, so `LoadConfigFiles()` calls and the `PluginSetup` field reads elsewhere still compile and behave the same when every file is valid. The one behaviour change callers see is the intended one: `Load` and `LoadConfigFiles` no longer throw when a config file is bad. I also rewrite the comment in `LoadConfigFiles`, since its claim of independence is only true once failures are contained.

A test should pin down several things. With a deliberately malformed file for one loader in the middle of the order, every later loader still populates its configs, `Load` returns normally, and the summary error lists exactly that loader's name. With all files valid, no error is logged and the timing debug line still appears. A test that makes `CreateConsumableInstance` throw, for example with an absent bundle, should see an error containing "Assets/MyPrefabs/Consumable_Sentry.prefab" and no exception escaping `LoadAssets`.

@@ -15,6 +15,8 @@
 using InjectLib.JsonNETInjection;
 using InjectLib.JsonNETInjection.Supports;
 using MTFO.Managers;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -53,9 +55,17 @@
         {
             LogSource = Log;
 
-            // Create folder
-            if (!Directory.Exists(ExtraSettingsPath))
-                Directory.CreateDirectory(ExtraSettingsPath);
+            // Create folder. A failure here is logged with the path instead of aborting the whole
+            // plugin; the config loaders below then report their own failures one by one.
+            try
+            {
+                if (!Directory.Exists(ExtraSettingsPath))
+                    Directory.CreateDirectory(ExtraSettingsPath);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"Could not create the ExtraSettings folder at '{ExtraSettingsPath}': {ex.Message}");
+            }
 
             // Harmony
             m_Harmony = new Harmony("UpdatedExtraSettings");
@@ -87,28 +97,62 @@
             Log.LogDebug("ExtraSettings has loaded!");
         }
 
+        const string SentryPrefabPath = "Assets/MyPrefabs/Consumable_Sentry.prefab";
+
         static void LoadAssets()
         {
-            PrefabAPI.CreateConsumableInstance<ConsumableSentry>("Assets/MyPrefabs/Consumable_Sentry.prefab");
+            // Runs from the AssetAPI callback, so an exception here would give no hint of which
+            // prefab failed; log the path instead and let the callback finish normally.
+            try
+            {
+                PrefabAPI.CreateConsumableInstance<ConsumableSentry>(SentryPrefabPath);
+            }
+            catch (Exception ex)
+            {
+                LogSource.LogError($"Failed to create the consumable sentry from '{SentryPrefabPath}': {ex}");
+            }
         }
 
         public static void LoadConfigFiles()
         {
-            // Each loader reads or creates its own file independently; the stopwatch only measures
-            // the total time for the debug log.
+            // Each loader reads or creates its own file independently, so a loader that throws
+            // (for example on malformed JSON) is logged by name and the others still run. The
+            // stopwatch only measures the total time for the debug log.
             Stopwatch sw = Stopwatch.StartNew();
-            HackDoorConfigSetup.Load();
-            TerminalPortalConfigSetup.Load();
-            ReactorWaveEventsConfigSetup.Load();
-            TimedDoorsConfigSetup.Load();
-            HuntEnemiesConfigSetup.Load();
-            CustomTScansConfigSetup.Load();
-            RandomAlarmConfigSetup.Load();
-            CustomEnemySpawnsConfigSetup.Load();
-            PowerAllZonesConfigSetup.Load();
-            MiscConfigSetup.Load();
+            List<string> failed = new();
+            TryLoadConfig(nameof(HackDoorConfigSetup), HackDoorConfigSetup.Load, failed);
+            TryLoadConfig(nameof(TerminalPortalConfigSetup), TerminalPortalConfigSetup.Load, failed);
+            TryLoadConfig(nameof(ReactorWaveEventsConfigSetup), ReactorWaveEventsConfigSetup.Load, failed);
+            TryLoadConfig(nameof(TimedDoorsConfigSetup), TimedDoorsConfigSetup.Load, failed);
+            TryLoadConfig(nameof(HuntEnemiesConfigSetup), HuntEnemiesConfigSetup.Load, failed);
+            TryLoadConfig(nameof(CustomTScansConfigSetup), CustomTScansConfigSetup.Load, failed);
+            TryLoadConfig(nameof(RandomAlarmConfigSetup), RandomAlarmConfigSetup.Load, failed);
+            TryLoadConfig(nameof(CustomEnemySpawnsConfigSetup), CustomEnemySpawnsConfigSetup.Load, failed);
+            TryLoadConfig(nameof(PowerAllZonesConfigSetup), PowerAllZonesConfigSetup.Load, failed);
+            TryLoadConfig(nameof(MiscConfigSetup), MiscConfigSetup.Load, failed);
             sw.Stop();
             LogSource.LogDebug($"It took {sw.ElapsedMilliseconds} ms to load all the configs");
+            if (failed.Count > 0)
+                LogSource.LogError($"Config loaders failed: {string.Join(", ", failed)}. See the errors above.");
+        }
+
+        static void TryLoadConfig(string name, Action load, List<string> failed)
+        {
+            try
+            {
+                load();
+            }
+            catch (JsonException ex)
+            {
+                // The serializer's message already names the JSON path, line and position.
+                failed.Add(name);
+                LogSource.LogError($"{name}: invalid JSON in its config file: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                failed.Add(name);
+                LogSource.LogError($"{name} failed to load: {ex}");
+            }
         }
     }
 }
